The token response only carries two OTP values, the reference id and the reason, taken from the authentication properties of the transaction. Any other OTP detail that the sign-in flow stores next to them, such as a remaining attempt count or an expiry, cannot reach the client unless this handler is changed for every new field. Every authentication property whose key starts with ".otp_" should be forwarded to the token response, named without the leading dot. otp_refid and otp_reason must still always be present in the response, as null when nothing is stored.

Today the end of HandleAsync reads the AuthenticationProperties from the transaction and writes exactly two response parameters, otp_refid and otp_reason, from the keys ".otp_refid" and ".otp_reason". Both are always written, and they are null when the properties are missing or the key is absent. Nothing else stored in the properties reaches the client. The naming is already systematic: the stored key is the response parameter name with a dot in front. So the gap is that the handler hard-codes two names of a pattern it otherwise follows, and each new OTP field needs a change here.

I want to keep the two existing parameters exactly as they behave now, because clients probably rely on them being present, even as null. So I keep a small fixed array of the parameters that are always written and loop over it with the same `"." + parameter` lookup. For "otp_refid" that lookup is ".otp_refid", and for "otp_reason" it is ".otp_reason", the same keys as now. On top of that, when the properties exist, a private static helper walks `properties.Items`. It forwards every entry whose key starts with ".otp_" under the key minus its first character.

I thought about an options class that lists extra keys to forward. That would need a registration change and configuration in another place. A prefix matches the convention the handler already uses, and it keeps everything in this file. Forwarding every property would be wrong: the properties probably hold internal values that must not reach a token response. The ".otp_" prefix limits the feature to values that were meant to be public, in the same way as the two existing ones.

Edge cases: the prefix match is ordinal, so ".OTP_x" is not forwarded. A key that is exactly ".otp_" has no name after the prefix, so I skip any key no longer than the prefix. Entries with a null value are skipped, so an unset extra field adds no parameter. Only the two required ones show up as null. An empty string value is forwarded as it is, because someone stored it on purpose. The helper also skips the required names, so they are not written twice and the loop stays the single source for them. The helper can only ever produce names that start with "otp_", so it cannot overwrite standard parameters such as access_token or error_description.

Examples. With ".otp_refid" = "abc", ".otp_reason" = "SignIn" and ".otp_attempts_left" = "2" stored, the response today has otp_refid "abc" and otp_reason "SignIn" only. With the new code it also has otp_attempts_left "2". With no properties stored on the transaction, both today and after the change the response gets otp_refid and otp_reason as null and nothing else.

Other changes: the helper uses `StringComparison` and `Array.IndexOf`, so `using System;` has to be added. It takes the `OpenIddictResponse`, which comes from OpenIddict.Abstractions, already imported. The file's header comment and the inline comments about the two fields must describe the wider forwarding. The error-localization part and the Descriptor, including its singleton registration and order, stay as they are. The helper is static, and the constants are constant or read-only, so sharing one handler instance across requests is still safe.

A test should pin down four things. The two required parameters are present and null when no properties exist. An extra ".otp_" entry appears without its dot. A non-prefixed property, such as ".redirect", never appears. A key with different case, or a key equal to the bare prefix, is ignored. It should also check that a stored ".otp_refid" value is not written as null and is not duplicated by the helper.

@@ -1,8 +1,10 @@
 /*
  * Runs while a token response is applied. An error description that matches a resource key is
  * replaced with its localized text and a localized error URI. The OTP reference id and reason are
- * then copied from the transaction's authentication properties into the response.
+ * then copied from the transaction's authentication properties into the response, together with
+ * every other property whose key starts with ".otp_" (named without the leading dot).
  */
+using System;
 using System.Threading.Tasks;
 using EvreVex.Vcp.PhoneNumberLogin;
 using EvreVex.Vcp.PhoneNumberLogin.Localization;
@@ -15,6 +17,17 @@
 public class PhoneNumberLoginOpenIddictServerHandler : IOpenIddictServerHandler<OpenIddictServerEvents.ApplyTokenResponseContext>
 {
     private readonly IStringLocalizer<PhoneNumberLoginResource> localizer;
+
+    /// <summary>
+    /// Prefix of the authentication property keys forwarded to the token response. The leading
+    /// dot is dropped to form the response parameter name.
+    /// </summary>
+    private const string OtpPropertyPrefix = ".otp_";
+
+    /// <summary>
+    /// Parameters that are always written to the response, as null when no value is stored.
+    /// </summary>
+    private static readonly string[] RequiredOtpParameters = { "otp_refid", "otp_reason" };
 
     public PhoneNumberLoginOpenIddictServerHandler(
         IStringLocalizer<PhoneNumberLoginResource> localizer
@@ -41,11 +54,18 @@
             }
         }
 
-        //Pass in otp_refid and otp_reason to response
+        //Pass in otp_refid, otp_reason and any other otp_ property to response
         var properties = context.Transaction.GetProperty<AuthenticationProperties>(typeof(AuthenticationProperties).FullName);
-        // When no properties are stored, both fields are set to null.
-        context.Response["otp_refid"] = properties?.GetString(".otp_refid");
-        context.Response["otp_reason"] = properties?.GetString(".otp_reason");
+        // When no properties are stored, the required fields are set to null and nothing else is added.
+        foreach (var parameter in RequiredOtpParameters)
+        {
+            context.Response[parameter] = properties?.GetString("." + parameter);
+        }
+
+        if (properties is not null)
+        {
+            CopyAdditionalOtpProperties(properties, context.Response);
+        }
 
         return default;
     }
@@ -59,4 +79,25 @@
             .SetOrder(OpenIddictServerHandlers.PrepareAccessTokenPrincipal.Descriptor.Order - 1)
             .SetType(OpenIddictServerHandlerType.Custom)
             .Build();
+
+    private static void CopyAdditionalOtpProperties(AuthenticationProperties properties, OpenIddictResponse response)
+    {
+        foreach (var item in properties.Items)
+        {
+            if (item.Key.Length <= OtpPropertyPrefix.Length ||
+                !item.Key.StartsWith(OtpPropertyPrefix, StringComparison.Ordinal) ||
+                item.Value is null)
+            {
+                continue;
+            }
+
+            var parameter = item.Key.Substring(1);
+            if (Array.IndexOf(RequiredOtpParameters, parameter) >= 0)
+            {
+                continue;
+            }
+
+            response[parameter] = item.Value;
+        }
+    }
 }
